Shortening file names to 200 characters can chop off the extension. A long raster or layer name ending in ".tif" comes back as a bare stem, so the file is saved without the type its readers expect. Callers need a way to keep the extension when a name is shortened, and to choose a different length limit. Existing calls must behave exactly as they do today.

Today `ConvertToValidFilename` does two things. It swaps every character from `Path.GetInvalidFileNameChars()` for '_', and then, if the result is longer than 200, it takes `Substring(0, 200)`. That cut is blind to the structure of the name. Suppose a caller builds a name from a prefix plus a layer name and keeps the ".tif" at the end, with 210 characters in all. The first 200 characters survive and the final ".tif", which sits in positions 206 to 209, is lost. The result is a valid file name, but it no longer says what it is. The 200 is also fixed, so a caller that needs a tighter limit, or none at all, cannot ask for one.

I want to add two optional parameters to the existing method rather than a new overload or a second method. The first is `maxLength`, which defaults to 200. The second is `keepExtension`, which defaults to false. Every present call passes only the name, so each one keeps the same result: same replacement character, same 200 limit, same plain cut. I considered making extension preservation the default, since it is arguably always better. But some callers pass names that have no real extension yet still contain dots, such as species or layer labels. There, "the part after the last dot" is not an extension, so changing their output silently would be wrong. A `maxLength` of zero or less turns truncation off, which gives callers an easy way to skip the limit.

The extension-aware cut lives in a small private helper at the end of the class, so the main method stays a short conditional. The helper calls `Path.GetExtension` on the already cleaned name. This is safe because the cleaning has already replaced every invalid file-name character, and that set covers the invalid path characters too, so the call cannot trip on them. If there is no extension, or if the extension alone is at least `maxLength` long, the helper falls back to the plain `Substring(0, maxLength)`. That keeps the promise that the result never exceeds `maxLength`. Otherwise it keeps the first `maxLength - extension.Length` characters of the stem and appends the extension. The stem is longer than that count, because the full name is longer than `maxLength`, so the substring is always in range.

Take the 210-character name ending in ".tif" with `keepExtension` true. The result is 196 characters of stem followed by ".tif", exactly 200 characters. With the defaults it is still the first 200 characters, as today. Take a short name like "a/b.tif". Either value of `keepExtension` gives "a_b.tif" under the default limit, because no truncation happens. A name ending in a lone dot has an empty extension according to `GetExtension`, so it is cut plainly.

Tests should check four things. The existing "a/b" to "a_b" case must stay unchanged. A long name must still come back at 200 characters by default. With `keepExtension` set, the output must end in the original extension and have length `maxLength`. A non-positive `maxLength` must return the full cleaned name.

@@ -27,15 +27,18 @@
             return stream;
         }
 
-        public static string ConvertToValidFilename(string fileName )
+        // Sustituye los caracteres no válidos por '_' y limita la longitud a maxLength (200 por defecto)
+        // Si maxLength <= 0 no se recorta. Si keepExtension=true, al recortar se conserva la extensión
+        public static string ConvertToValidFilename(string fileName, int maxLength = 200, bool keepExtension = false)
         {
             // Itera caracteres no válidos
             foreach (char c in Path.GetInvalidFileNameChars())
             {
                 fileName =fileName .Replace(c, '_');
             }
-            if (fileName.Length > 200)
-                fileName = fileName.Substring(0, 200);
+            if (maxLength > 0 && fileName.Length > maxLength)
+                fileName = keepExtension ? TruncateKeepingExtension(fileName, maxLength)
+                                         : fileName.Substring(0, maxLength);
 
             return fileName;
         }
@@ -147,6 +150,18 @@
             }
         }
 
+        //Recorta el nombre a maxLength caracteres conservando la extensión (".tif", ".asc"...)
+        //Si no hay extensión o no cabe junto a algún carácter del nombre, se recorta sin más
+        private static string TruncateKeepingExtension(string fileName, int maxLength)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || extension.Length >= maxLength)
+                return fileName.Substring(0, maxLength);
+
+            string nameWithoutExt = fileName.Substring(0, fileName.Length - extension.Length);
+            return nameWithoutExt.Substring(0, maxLength - extension.Length) + extension;
+        }
+
     }
 
 }
